The component puts every fixed asset catalog item the service returns into the workflow data, and a workflow cannot ask for less. With a large catalog, each instance carries the whole array even when the next step handles only a few items.

We want optional settings for the starting position, the maximum number of items, and a variable that receives the total count, so a workflow can work through the catalog in portions. Negative numbers, or one variable name used for both outputs, should fail with a clear message. Saved workflows and steps that leave the settings empty must behave as they do now.

Today Run assigns the return value of GetAllFixedAssetCatalogItems directly to data[resultName]. Whatever the service hands back becomes workflow data in full, and the only output setting that influences the stored value is the name it is stored under. Nothing between the call and the assignment can narrow the array.

That is awkward for a call whose purpose is to return all items. A workflow that wants to handle the catalog in portions has to accept the full array first and slice it in a later step, by which time it is already in the data. Workflow data is probably persisted between steps, so the size of what is stored matters beyond the moment of the call, though how costly that is depends on the engine.

I want three optional outputs settings: where to start, how many items to keep, and a variable for the total. The total belongs with the other two. A workflow that receives ten items cannot tell whether those are the last ten or the first ten of a thousand, and a loop over portions needs a stopping condition. Publishing the full count beside the portion answers that without a second component.

The obvious alternative is to ask the service for fewer items. The call takes fetchDataWith, the server name, the token and the HTTPS flag, and none of these carries a range, so I have no basis for pushing the limit to the server. The selection therefore happens in the component after the call. The honest consequence is that the full response still travels over the network each time; what shrinks is the value left in the workflow data. Consecutive portions also line up only if the service returns items in a stable order, which still has to be checked against the service.

For the two numbers I use VariableOrValueDataType, as the HTTPS flag does, because a loop needs the starting position to come from a workflow variable, while the limit is more often a constant. A plain int property would rule out the loop. The total is a variable name held as a string, edited through the same VariableTypeEditor that ResultVariableName uses, but with no non-empty rule, since leaving it blank is the normal case.

Unset has to mean exactly what happens now. An empty starting position resolves to 0 and an empty maximum resolves to int.MaxValue, so the portion covers the full array, and in that case SelectPage returns the very array it was given and copies nothing. I choose int.MaxValue over treating 0 as "no limit" because an explicit 0 has a sensible meaning of its own: store no items and publish only the total.

A setting can also be filled in with a variable that holds null at run time. Convert.ToInt32 turns a null object into 0, which for the maximum would silently store an empty result. ResolvePagingValue therefore checks for null before converting and treats it as unset. I use Convert.ToInt32 in place of the direct unboxing used for the bool, because a numeric variable may arrive as another numeric type or as text, and unboxing would fail on those.

Negative numbers have no reasonable reading, so they raise an exception naming the setting. Using one variable name for both outputs is just as wrong: the second assignment would overwrite the first, and the count would vanish. I reject that in Run too. Both checks come before the service is called, so a misconfigured step fails without making the request. They sit inside the existing try, so they follow the same rethrow path as the component's other exceptions.

Take a catalog of 250 items, a starting position of 200 and a maximum of 100. Under the present lines the data receives all 250 items, because nothing can express the other two numbers. Under the new lines 50 items remain from position 200, the smaller of 50 and 100 is 50, and the result is a new array of those 50 with a total of 250. With both settings empty, available is 250, the page size is 250, and the same 250-item array is stored as before.

A starting position past the end needs care. With 250 items and a start of 300, the difference is negative, so Math.Max raises it to 0 and the portion is an empty array. Array.Copy would reject a source index of 300 even for a length of zero, so the copy runs only when there is something to copy. The stored value is empty but not null, which matters: the null checks after the assignment must not mistake a loop that ran past the end for a missing result.

A null from the service keeps its meaning. SelectPage passes null through, so data[resultName] is still null when the checks read it, and MethodCanReturnNull still decides the outcome. The total is written as 0 in that case, before those checks, so a workflow that allows null results gets a usable number instead of an absent variable.

Saved workflows are the main compatibility concern. The new values get their own keys and the existing keys stay as they are. ReadFromStream asks for each new key only when ContainsValue reports it, as it must for streams saved without them, and otherwise leaves the field initializers in place, which mean unset. The total name is written only when it has content, so the reader never has to fetch a null string.

GetAddedData has to declare the total, or later steps would probably not be offered the variable in the designer. I add an int definition only when a name is set, so a component without one publishes the same single declaration it does now. The third argument is true for the array definitions there and I pass false for the single int; that I read it as the array flag is an inference from those calls, worth confirming in the designer.

Tests should pin down the selection first: both settings empty returns the same array, 200 and 100 against 250 items gives the last 50 in order, a start of 300 gives an empty array, a maximum of 0 gives an empty array with the total intact, and null stays null with a total of 0. Beyond that, a negative number and a shared variable name should each fail before the service is called, a stream without the new keys should load with the settings unset, and a round trip should preserve all three.

@@ -2,8 +2,10 @@
  * Wraps one ResourceService call that fetches fixed asset catalog items as a workflow component.
  * Its settings are edited as properties and persisted through WriteToStream and ReadFromStream. At
  * run time, Run resolves each setting against the workflow data, calls
- * GetAllFixedAssetCatalogItems, and stores the returned value in the data under
- * ResultVariableName. MethodCanReturnNull links Run and GetAddedData: it decides whether a null
+ * GetAllFixedAssetCatalogItems, and stores the returned items in the data under
+ * ResultVariableName. FirstItemIndex and MaximumItems can narrow the stored items to one portion
+ * of the catalog, and TotalCountVariableName can name a variable for the size of the whole.
+ * MethodCanReturnNull links Run and GetAddedData: it decides whether a null
  * result ends the step quietly or raises an exception, and which form of output declaration
  * GetAddedData publishes.
  */
@@ -51,6 +53,13 @@
         // Default key under which Run writes the service result and GetAddedData declares the
         // output, unless another name is set.
         private string _resultName = "GetAllFixedAssetCatalogItems_Result";
+        // Zero-based position of the first item to store. Not filled in means the first item.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _firstItemIndex = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+        // Largest number of items to store. Not filled in means no limit; zero stores no items.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _maximumItems = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+        // Key under which Run writes the number of items the service returned. Null or empty means
+        // the total is not published.
+        private string _totalCountName;
         [DisplayName("Notification Server Address")]
         [PropertyIndex(1)]
         [Category("NS Config")]
@@ -142,6 +151,51 @@
             }
             set {
                 this._resultName = value;
+                this.IsValid(true);
+            }
+        }
+        [DisplayName("First Item Index")]
+        [Category("Output")]
+        [ComponentUsage("Zero-based position of the first item to store. Leave empty to start with the first item.")]
+        [VariableType(typeof(int), false)]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType FirstItemIndex {
+            get {
+                if ((this._firstItemIndex == null)) {
+                    this._firstItemIndex = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+                }
+                return this._firstItemIndex;
+            }
+            set {
+                this._firstItemIndex = value;
+                this.IsValid(true);
+            }
+        }
+        [DisplayName("Maximum Items")]
+        [Category("Output")]
+        [ComponentUsage("Largest number of items to store. Leave empty to store all remaining items.")]
+        [VariableType(typeof(int), false)]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType MaximumItems {
+            get {
+                if ((this._maximumItems == null)) {
+                    this._maximumItems = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+                }
+                return this._maximumItems;
+            }
+            set {
+                this._maximumItems = value;
+                this.IsValid(true);
+            }
+        }
+        [DisplayName("Total Count Variable Name")]
+        [Category("Output")]
+        [Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(int), false)]
+        public string TotalCountVariableName {
+            get {
+                return this._totalCountName;
+            }
+            set {
+                this._totalCountName = value;
                 this.IsValid(true);
             }
         }
@@ -162,6 +216,12 @@
             stream.AddValue("_canReturnNull", this._canReturnNull);
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_fetchDataWith", this._fetchDataWith);
+            stream.AddValue("_firstItemIndex", this._firstItemIndex);
+            stream.AddValue("_maximumItems", this._maximumItems);
+            // Written only when set, so ReadFromStream never has to read a null string.
+            if ((String.IsNullOrEmpty(this._totalCountName) == false)) {
+                stream.AddValue("_totalCountName", this._totalCountName);
+            }
         }
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
@@ -184,9 +244,56 @@
             this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._resultName = stream.GetString("_resultName");
             this._fetchDataWith = ((JalteZa.Core.Data.DataTypes.ArrayBuilderDataType)(stream.GetValue("_fetchDataWith", typeof(JalteZa.Core.Data.DataTypes.ArrayBuilderDataType))));
-        }
-        // Resolves every input against data, calls the service, and stores its return value under
-        // ResultVariableName. Any exception, including the null-result one raised here, passes
+            // Streams saved without the portion settings keep the field initializers, which store
+            // every item and publish no total.
+            if (stream.ContainsValue("_firstItemIndex")) {
+                this._firstItemIndex = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_firstItemIndex");
+            }
+            if (stream.ContainsValue("_maximumItems")) {
+                this._maximumItems = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_maximumItems");
+            }
+            if (stream.ContainsValue("_totalCountName")) {
+                this._totalCountName = stream.GetString("_totalCountName");
+            }
+        }
+        // Resolves one of the portion settings to a number. A setting that is not filled in, or
+        // whose variable holds null, yields valueWhenUnset; a negative number is rejected.
+        private static int ResolvePagingValue(JalteZa.Core.Data.DataTypes.VariableOrValueDataType setting, JalteZa.Core.Data.IData data, string displayName, int valueWhenUnset) {
+            if ((setting.IsFilledIn() == false)) {
+                return valueWhenUnset;
+            }
+            object resolved = setting.GetValue(data);
+            // Convert.ToInt32 would turn null into zero, which is a real limit here.
+            if ((resolved == null)) {
+                return valueWhenUnset;
+            }
+            int number = Convert.ToInt32(resolved);
+            if ((number < 0)) {
+                throw new Exception(displayName + " must not be negative");
+            }
+            return number;
+        }
+        // Returns the requested portion of allItems. Null stays null, a portion that covers
+        // everything is the same array, and a start past the end gives an empty array.
+        private static LorveTra.FixedAssetCatalogItem[] SelectPage(LorveTra.FixedAssetCatalogItem[] allItems, int firstItem, int maximumItems) {
+            if ((allItems == null)) {
+                return null;
+            }
+            int available = Math.Max(0, allItems.Length - firstItem);
+            int pageSize = Math.Min(available, maximumItems);
+            if ((pageSize == allItems.Length)) {
+                return allItems;
+            }
+            LorveTra.FixedAssetCatalogItem[] page = new LorveTra.FixedAssetCatalogItem[pageSize];
+            // Array.Copy rejects a start past the end even when nothing is to be copied.
+            if ((pageSize > 0)) {
+                Array.Copy(allItems, firstItem, page, 0, pageSize);
+            }
+            return page;
+        }
+        // Resolves every input against data, calls the service, and stores the requested portion of
+        // its return value under ResultVariableName, and the total count when a variable is named
+        // for it. Any exception, including the null-result one raised here, passes
         // through the catch below and is rethrown.
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
@@ -200,9 +307,23 @@
                 JalteZa.Components.Default.Security.ProxySecurityToken SecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
                 LorveTra.ResourceService AllFixedAssetCatalogItemsService = new LorveTra.ResourceService();
                 string resultName = this.ResultVariableName;
-                // The result is stored before the null checks, so a null return is still written
-                // to data under the result name.
-                data[resultName] = AllFixedAssetCatalogItemsService.GetAllFixedAssetCatalogItems(fetchDataWith, NotificationServerName, SecurityToken, UseHTTPS);
+                string totalCountName = this.TotalCountVariableName;
+                bool publishTotal = (String.IsNullOrEmpty(totalCountName) == false);
+                // The portion settings are checked before the call, so a wrong one fails without
+                // a request to the server.
+                if ((publishTotal 
+                            && (totalCountName == resultName))) {
+                    throw new Exception("The total count and the result must use different variable names");
+                }
+                int firstItem = ResolvePagingValue(this.FirstItemIndex, data, "First Item Index", 0);
+                int maximumItems = ResolvePagingValue(this.MaximumItems, data, "Maximum Items", int.MaxValue);
+                LorveTra.FixedAssetCatalogItem[] allItems = ((LorveTra.FixedAssetCatalogItem[])(AllFixedAssetCatalogItemsService.GetAllFixedAssetCatalogItems(fetchDataWith, NotificationServerName, SecurityToken, UseHTTPS)));
+                // Both outputs are stored before the null checks, so a null return is still
+                // written to data under the result name, with a total of zero.
+                if (publishTotal) {
+                    data[totalCountName] = ((allItems == null) ? 0 : allItems.Length);
+                }
+                data[resultName] = SelectPage(allItems, firstItem, maximumItems);
                 if (((data[resultName] == null) 
                             && (this.MethodCanReturnNull == true))) {
                     return;
@@ -238,6 +359,10 @@
             else {
                 defList.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.FixedAssetCatalogItem[]), true));
             }
+            // The total is a single number and is declared only when a variable is named for it.
+            if ((String.IsNullOrEmpty(this.TotalCountVariableName) == false)) {
+                defList.Add(new DataDefinition(this.TotalCountVariableName, typeof(int), false));
+            }
             return defList.ToArray();
         }
     }
